When a crash is marked as directly school-bus related and some vehicles have no usage, this rule raises an Error with the same sentence it uses for the Recommendation: the list must contain at least one school bus. That reads as if a bus has to be added, when the actual obstacle is missing data. The Error's message should keep that sentence and then also say that vehicle usage is missing, and for which vehicles by their place in the list, or that it is missing for all. The Recommendation's text, the statuses and the targets stay as they are.

The rule has two different outcomes and only one text. If at least one vehicle has a null VehicleUsage, validationStatus is Error; otherwise it is Recommendation. Both then go through the same Append call with the same literal, saying that the list must contain at least one school bus. For the Recommendation that is the whole story: every usage is known and none is a bus. For the Error it is only half of it, because the rule has not established that there is no bus, only that some usages are unknown.

The distinction does exist in the record, through the status and through the targets, since the Error is aimed only at the vehicles collected in vehiclesWithoutVehicleUsage. But someone who reads just the text, in a list of findings for instance, cannot tell that filling in a usage may settle the matter. So the message itself should carry the reason and point to the vehicles.

To name the vehicles I need something to call them by. The only property of a vehicle that these lines use for this is VehicleUsage, which is exactly what is absent, and I do not want to assume an identifier on Vehicle. The place in the list is always available, because the loop already walks target.Vehicles in order. I count from one, as a person would, and end the sentence with "in the list" so that the number is not mistaken for a unit number recorded on the report. Whether the screens show vehicles in that same order is probably so, but it still has to be checked.

I considered splitting the text completely and giving the Error its own sentence without the school bus part. That would lose the reason why a missing usage matters to this rule at all, and anything that matches on the existing sentence would stop finding it. Keeping the sentence first and putting the new one after it explains both the requirement and the obstacle. I build the full text before calling Append and pass it in once, because I have not confirmed whether a second Append would put a space between the parts.

The positions are gathered in the loop next to the vehicles, with a counter that goes up for every vehicle before the null check, so vehicles that do have a usage are counted too. Looking the positions up afterwards with an index search would be shorter, but it would rest on how Vehicle defines equality, and two alike vehicles could then report the same place. The wording goes into a small private method, since it has three forms: all vehicles, one vehicle, and several. The case for all is tested first, so a report with a single vehicle without usage says "every vehicle in the list" instead of the clumsy "vehicle 1 of 1".

Take three vehicles where the first has a null usage and the other two are set but are not school buses. Today the Error says "The list of vehicles must contain at least one school bus if the crash directly involves a school bus." and nothing more. With the change, the same text is followed by "The vehicle usage is missing for vehicle 1 of 3 in the list." If the first, second and fourth of five lack a usage, the added sentence reads "The vehicle usage is missing for vehicles 1, 2 and 4 of 5 in the list."

What does not move is just as important. The condition that picks the status is the same, the targets are added from the same list as before, and with three known usages and no bus the Recommendation gets precisely the old literal. A school bus found during the scan still ends the rule without a record, so positions collected before it are simply dropped. The comment at the top and the worked example above the status line both describe the Error, so they should mention the message as well.

Tests should pin the three wordings, including a gap in the positions such as first and third of four, which would expose a counter that only moves on missing usages. One more should hold the Recommendation's text to the exact old sentence, and one should confirm that a missing usage followed by a school bus gives no record. Any existing test that compares the Error's full text would need the longer message.

@@ -2,7 +2,8 @@
  * Checks that a crash marked as directly school-bus related has at least one vehicle whose usage
  * is school bus. Vehicles are scanned in order: the first school bus ends the rule without a
  * record, and vehicles with no usage are collected along the way. If any vehicle lacked a usage,
- * the result is an Error aimed at those vehicles. If every usage was set and none is a school bus,
+ * the result is an Error aimed at those vehicles, and its message also tells which places in the
+ * list they hold. If every usage was set and none is a school bus,
  * the result is a Recommendation aimed at every vehicle and at SchoolBusRelation.
  */
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
             : base(metadataProvider) {
         }
 
+        /// <summary>Builds the sentence that tells which vehicles have no usage.</summary>
+        /// <param name="positions">The one-based list positions of the vehicles without usage, in ascending order. Must not be empty.</param>
+        /// <param name="vehicleCount">The number of vehicles in the whole list.</param>
+        /// <returns>A complete sentence for the validation message.</returns>
+        private static string DescribeMissingVehicleUsage(IList<int> positions, int vehicleCount) {
+            if(positions.Count == vehicleCount) {
+                return "The vehicle usage is missing for every vehicle in the list.";
+            }
+
+            int last = positions[positions.Count - 1];
+            if(positions.Count == 1) {
+                return $"The vehicle usage is missing for vehicle {last} of {vehicleCount} in the list.";
+            }
+
+            string others = string.Join(", ", positions.Take(positions.Count - 1));
+            return $"The vehicle usage is missing for vehicles {others} and {last} of {vehicleCount} in the list.";
+        }
+
         /// <inheritdoc />
         protected override void ValidateCore(CrashReport target, ValidationReport report, IDictionary<string, object> context) {
             // VehiclesMustNotBeEmpty reports an empty list, so there is nothing to scan here.
@@ -37,11 +56,15 @@
 
             if(target.SchoolBusRelation.IsDirect) {
                 // Vehicles with unknown usage are collected so the Error can point at just those
-                // vehicles.
+                // vehicles. Their one-based positions are kept for the message.
                 var vehiclesWithoutVehicleUsage = new List<Vehicle>();
+                var positionsWithoutVehicleUsage = new List<int>();
+                int position = 0;
                 foreach(Vehicle vehicle in target.Vehicles) {
+                    position++;
                     if(vehicle.VehicleUsage == null) {
                         vehiclesWithoutVehicleUsage.Add(vehicle);
+                        positionsWithoutVehicleUsage.Add(position);
                         continue;
                     }
 
@@ -52,14 +75,20 @@
                     }
                 }
 
-                // Example: three vehicles, one with null usage and two that are not school buses,
-                // give an Error that targets only the first. With all three usages set and none a
-                // school bus, a Recommendation targets all three and the relation.
+                // Example: three vehicles, the first with null usage and two that are not school
+                // buses, give an Error that targets only the first and names it as vehicle 1 of 3.
+                // With all three usages set and none a school bus, a Recommendation targets all
+                // three and the relation.
                 ValidationStatus validationStatus = vehiclesWithoutVehicleUsage.Count > 0 ? ValidationStatus.Error : ValidationStatus.Recommendation;
+                string message = "The list of vehicles must contain at least one school bus if the crash directly involves a school bus.";
+                if(positionsWithoutVehicleUsage.Count > 0) {
+                    message += " " + DescribeMissingVehicleUsage(positionsWithoutVehicleUsage, target.Vehicles.Count);
+                }
+
                 ValidationRecord validationRecord = report
                     .AddRecord(validationStatus)
                     .ForRule(this)
-                    .Append("The list of vehicles must contain at least one school bus if the crash directly involves a school bus.");
+                    .Append(message);
                 if(vehiclesWithoutVehicleUsage.Count > 0) {
                     validationRecord.AddTargets(vehiclesWithoutVehicleUsage, nameof(Vehicle.VehicleUsage));
                 } else {
